Some tracking events cannot say enough about what happened. Screen visits and the tutorial step, start and complete events accept no custom parameters at all, and the ad complete and ad skip events accept only one. We therefore cannot record where a player opened a screen from, or which tutorial variant they saw, in the same event. Let each of these events carry up to two optional named parameters. Calls written the way they are today must keep compiling and must send exactly what they send now, including tutorial events that go out with no parameter set.

The gap is in the method signatures. ScreenVisitTrackEvent takes only a screen name, clears the shared customParams dictionary and sends it empty. TutorialStepTrackingEvent, TutorialStart and TutorialCompelte pass a literal null where the analytics library accepts event data. The two ad methods do a little better, since they take one name and value pair, but there is no way to give a second. The library call underneath already has room for more in every one of these cases; the wrapper simply offers no way to fill it.

That matters because a parameter is only useful next to the event it describes. A caller who wants to know that the shop was opened from the pause menu could send a separate custom event, but then two events have to be matched up afterwards. Two optional pairs on each method are enough for the obvious questions, such as source and variant, and they keep the calls short.

I keep the flat name and value arguments that the ad methods already use, rather than letting callers hand in a dictionary. A dictionary argument would be more open-ended, but it would bring a second calling style into the class and raise the question of who owns the dictionary. Values stay typed as string, as in the existing ad parameters. A caller with a number formats it first, which is a small cost for having these methods all read alike.

Optional trailing arguments are the compatible way to do this. A call such as ScreenVisitTrackEvent("shop") compiles against the longer signature and leaves all four new arguments null. The tracker is held in a static readonly field created with the parameterless constructor, and that line is unaffected because I add no constructor and no state.

One kind of use could still trip over the longer signatures: passing a method such as TutorialStart as an Action of string. Optional arguments do not take part in that conversion, so it would stop compiling. Such use is improbable for a tracking wrapper, but it is worth a quick search in the project before this goes in.

The ad methods need care over argument order. Their present order is network, first name, first value, isRewarded. The tidy place for the second pair would be straight after the first, but a call like AdCompleteTrackEvent(network, "level", "7", false) passes isRewarded by position, and the boolean would then land on a string argument and fail to compile. So the second pair goes last, after isRewarded, and the doc comment explains why. A caller who wants the default for isRewarded can name the arguments instead.

For the ads, the present lines turn the arguments network, "level", "7", false into one entry, level with the value 7, and a non-rewarded event. The new lines give exactly the same result, because the second name is null and its check fails. Adding "variant" and "b" at the end of that call yields two entries, level as 7 and variant as b, with isRewarded still false. The placement id is untouched in both cases.

Screen visits are the simplest case. Today ScreenVisitTrackEvent("shop") sends the cleared dictionary with no entries, and it still does, since neither name passes its null check. ScreenVisitTrackEvent("shop", "source", "pause_menu") does not compile today; with the new signature it sends one entry, source with the value pause_menu. The comment there says the set is always the just-cleared, empty one, which stops being true, so it has to be reworded to cover only the case where no name is given.

The tutorial events have a subtlety the others lack: they pass null, not an empty dictionary. The library may treat the two alike, but I would rather not depend on that, because the request is that existing calls send what they send now. So TutorialStepTrackingEvent(2, "intro") must still end in a call with null as its third argument, and only a call that names a parameter should pass the dictionary.

That rule is needed in three methods, so it belongs in one private helper instead of three copies. FillTutorialParams clears customParams, adds each pair whose name is non-null, and returns the dictionary if it has any entries and null otherwise. I leave the ad and screen methods outside it on purpose: they pass the dictionary itself even when it is empty, and sending them through the helper would quietly turn that into null.

Clearing inside the helper is essential, because customParams is shared. Suppose a screen visit has just left source in the dictionary and TutorialStart("intro") follows. Without the clear, the helper would find a count of one and attach the screen's source to the tutorial event. With it, the count is zero and the tutorial start goes out with null, as it does at present. The tutorial methods do not touch the dictionary today, so this is a hazard I would be introducing if I missed it.

The remaining edge cases follow the way the ad methods treat their first pair. A null name means the pair is skipped, even if a value comes with it. A name with a null value is still added. Only the second pair may be filled, because the two checks are independent. Giving the same name twice makes the dictionary's Add throw ArgumentException before the event goes out. I keep that rather than letting the last value win, since a repeated name is a mistake in the calling code, and the helper's comment states it.

The comments need to keep up in the tutorial part as well. The step method now says its events carry no custom parameters, which would become false, so the new comment says null is sent when no name is given. I also describe the new arguments in the doc comments, because a reader cannot guess from the signature that the name decides whether a pair is sent. The method name TutorialCompelte stays as it is, misspelling included, since callers probably use it.

A test should pin down the old calls first: a tutorial step, start and complete without names pass null, a screen visit without names passes an empty set, and an ad call with isRewarded given by position keeps its single entry and its flag. Then it should cover two pairs on each method, only the second pair, and a repeated name throwing. The most valuable case is a screen visit with a parameter followed by a tutorial start without one, which must carry nothing over. The library calls are static, so how to observe their arguments in a test still has to be worked out.

@@ -108,12 +108,21 @@
     /// <summary>
     /// End of ad playiung watched to the end
     /// </summary>
-    public void AdCompleteTrackEvent(AdvertisingNetwork network, string _paramName1 = null, string _paramValue1 = null, bool isRewarded = true)
-    {
-        customParams.Clear();
-
-        if (_paramName1 != null && _paramName1 != null)
-            customParams.Add(_paramName1, _paramValue1);
+    /// <param name="network">Advertising network</param>
+    /// <param name="_paramName1">OPTIONAL custom param</param>
+    /// <param name="_paramValue1">OPTIONAL param value</param>
+    /// <param name="isRewarded">Rewarded ad or not</param>
+    /// <param name="_paramName2">OPTIONAL custom param 2; placed after isRewarded so that calls
+    /// passing isRewarded by position stay valid</param>
+    /// <param name="_paramValue2">OPTIONAL param value 2</param>
+    public void AdCompleteTrackEvent(AdvertisingNetwork network, string _paramName1 = null, string _paramValue1 = null, bool isRewarded = true, string _paramName2 = null, string _paramValue2 = null)
+    {
+        customParams.Clear();
+
+        if (_paramName1 != null && _paramName1 != null)
+            customParams.Add(_paramName1, _paramValue1);
+        if (_paramName2 != null)
+            customParams.Add(_paramName2, _paramValue2);
 
         // The placement id is always an empty string; isRewarded defaults to true, so non-rewarded
         // ads must pass false.
@@ -123,12 +132,21 @@
     /// <summary>
     /// End of ad playiung, player skipped
     /// </summary>
-    public void AdSkipTrackEvent(AdvertisingNetwork network, string _paramName1 = null, string _paramValue1 = null, bool isRewarded = true)
-    {
-        customParams.Clear();
-
-        if (_paramName1 != null && _paramName1 != null)
-            customParams.Add(_paramName1, _paramValue1);
+    /// <param name="network">Advertising network</param>
+    /// <param name="_paramName1">OPTIONAL custom param</param>
+    /// <param name="_paramValue1">OPTIONAL param value</param>
+    /// <param name="isRewarded">Rewarded ad or not</param>
+    /// <param name="_paramName2">OPTIONAL custom param 2; placed after isRewarded so that calls
+    /// passing isRewarded by position stay valid</param>
+    /// <param name="_paramValue2">OPTIONAL param value 2</param>
+    public void AdSkipTrackEvent(AdvertisingNetwork network, string _paramName1 = null, string _paramValue1 = null, bool isRewarded = true, string _paramName2 = null, string _paramValue2 = null)
+    {
+        customParams.Clear();
+
+        if (_paramName1 != null && _paramName1 != null)
+            customParams.Add(_paramName1, _paramValue1);
+        if (_paramName2 != null)
+            customParams.Add(_paramName2, _paramValue2);
 
         // Same as AdComplete: empty placement id, rewarded unless told otherwise.
         AnalyticsEvent.AdSkip(isRewarded, network, string.Empty, customParams);
@@ -137,11 +155,21 @@
     /// <summary>
     /// Send this event if player visited screen
     /// </summary>
-    public void ScreenVisitTrackEvent(string screenName)
-    {
-        customParams.Clear();
-
-        // Sent with the just-cleared, empty parameter set.
+    /// <param name="screenName">Screen name</param>
+    /// <param name="_paramName1">OPTIONAL custom param</param>
+    /// <param name="_paramValue1">OPTIONAL param value</param>
+    /// <param name="_paramName2">OPTIONAL custom param 2</param>
+    /// <param name="_paramValue2">OPTIONAL param value 2</param>
+    public void ScreenVisitTrackEvent(string screenName, string _paramName1 = null, string _paramValue1 = null, string _paramName2 = null, string _paramValue2 = null)
+    {
+        customParams.Clear();
+
+        if (_paramName1 != null)
+            customParams.Add(_paramName1, _paramValue1);
+        if (_paramName2 != null)
+            customParams.Add(_paramName2, _paramValue2);
+
+        // When no parameter name is given, the just-cleared, empty parameter set is sent.
         AnalyticsEvent.ScreenVisit(screenName, customParams);
     }
 
@@ -150,28 +178,58 @@
     /// </summary>
     /// <param name="step">Step nummer</param>
     /// <param name="tutorialId">Tuturial</param>
-    public void TutorialStepTrackingEvent(int step, string tutorialId)
-    {
-        // Tutorial events carry no custom parameters.
-        AnalyticsEvent.TutorialStep(step, tutorialId, null);
+    /// <param name="_paramName1">OPTIONAL custom param</param>
+    /// <param name="_paramValue1">OPTIONAL param value</param>
+    /// <param name="_paramName2">OPTIONAL custom param 2</param>
+    /// <param name="_paramValue2">OPTIONAL param value 2</param>
+    public void TutorialStepTrackingEvent(int step, string tutorialId, string _paramName1 = null, string _paramValue1 = null, string _paramName2 = null, string _paramValue2 = null)
+    {
+        // Tutorial events send null, not an empty set, when no parameter name is given.
+        AnalyticsEvent.TutorialStep(step, tutorialId, FillTutorialParams(_paramName1, _paramValue1, _paramName2, _paramValue2));
     }
 
     /// <summary>
     /// Tutorial start
     /// </summary>
     /// <param name="tutorialId">Tutorial</param>
-    public void TutorialStart(string tutorialId)
-    {
-        AnalyticsEvent.TutorialStart(tutorialId, null);
+    /// <param name="_paramName1">OPTIONAL custom param</param>
+    /// <param name="_paramValue1">OPTIONAL param value</param>
+    /// <param name="_paramName2">OPTIONAL custom param 2</param>
+    /// <param name="_paramValue2">OPTIONAL param value 2</param>
+    public void TutorialStart(string tutorialId, string _paramName1 = null, string _paramValue1 = null, string _paramName2 = null, string _paramValue2 = null)
+    {
+        AnalyticsEvent.TutorialStart(tutorialId, FillTutorialParams(_paramName1, _paramValue1, _paramName2, _paramValue2));
     }
 
     /// <summary>
     /// Tutorial complete
     /// </summary>
     /// <param name="tutorialId">Tutorial</param>
-    public void TutorialCompelte(string tutorialId)
-    {
-        AnalyticsEvent.TutorialComplete(tutorialId, null);
+    /// <param name="_paramName1">OPTIONAL custom param</param>
+    /// <param name="_paramValue1">OPTIONAL param value</param>
+    /// <param name="_paramName2">OPTIONAL custom param 2</param>
+    /// <param name="_paramValue2">OPTIONAL param value 2</param>
+    public void TutorialCompelte(string tutorialId, string _paramName1 = null, string _paramValue1 = null, string _paramName2 = null, string _paramValue2 = null)
+    {
+        AnalyticsEvent.TutorialComplete(tutorialId, FillTutorialParams(_paramName1, _paramValue1, _paramName2, _paramValue2));
+    }
+
+    /// <summary>
+    /// Fills the shared dictionary for a tutorial event. Pairs with a null name are skipped; the
+    /// same name given twice makes Add throw ArgumentException, and no event is sent.
+    /// </summary>
+    /// <returns>The shared dictionary, or null if no parameter name is given</returns>
+    static Dictionary<string, object> FillTutorialParams(string _paramName1, string _paramValue1, string _paramName2, string _paramValue2)
+    {
+        // Must run before the count is read: entries of the previous event may still be there.
+        customParams.Clear();
+
+        if (_paramName1 != null)
+            customParams.Add(_paramName1, _paramValue1);
+        if (_paramName2 != null)
+            customParams.Add(_paramName2, _paramValue2);
+
+        return customParams.Count > 0 ? customParams : null;
     }
 
     public void IAPTransaction(string transactionContext, float productId, string productPrice)
